Loading saved level progress can leave a level half restored. The loader sets the hint count, start time, mistakes or cells one at a time. If a row or attribute is missing or unreadable, the exception is caught, but everything set before the failure stays. Saving over an existing progress node crashes when that node lacks one of the rows. Restoring the last scene can change the selected pack and then throw on a bad level value. Progress and last-scene data should be applied completely or not at all. Saving should cope with a node that lacks rows.

The progress loader reads attributes straight into live game state. On the controller path it first moves `GameplayController.Instance.StartPlayTime` back by the saved seconds and sets `HintsUseCount`. Then it walks the rows and calls `Fill` on each cell with two parsed integers. On the Griddle path it assigns `errors`, `usedHints` and `playTime`, then fills `paintedCells` entry by entry. All of this sits inside one try with a catch that only logs. The method's own summary admits the consequence: fields set before the failure keep their new values.

Failures are easy to trigger. `GetAttribute` returns an empty string for a missing attribute, and `System.Convert.ToInt32("")` throws `FormatException`. Indexing a missing row, as in `currentNode["x" + i]`, yields null, so the next `GetAttribute` throws a null reference. The two save paths also write different shapes under the same node name. The Griddle save writes only "y{j}" attributes in its rows and adds a mistakes count. The controller save adds "b{j}" flags and a fractional time. A node written by one path and read by the other is therefore a realistic way to reach the catch.

Take a controller load from a node with Time "90" and hints "2", whose "x0" row has "y0" but no "b0". Today `StartPlayTime` moves 90 seconds earlier and `HintsUseCount` becomes 2. Then the first `Fill` call throws while parsing "b0". No cell is restored, but the timer and hint count already describe a game the board does not show. If the failure comes at row 3 instead, rows 0 to 2 are filled and the rest keep their fresh state. The result is a mix of two games.

The fix I want is to parse first and apply afterwards. Each path reads every value into locals: the three counters, or the seconds and hint count, plus integer arrays sized from `girdSize` or from `RowsCount` and `ColomnsCount`. Only once every row and column has parsed does the code write those locals into `Griddle.gate` or the controller. The existing try and catch stay, so a bad node still logs the same message and returns quietly. The difference is that by then nothing has been touched. With the example above, the new code throws while filling the local arrays. `StartPlayTime` and `HintsUseCount` keep their values, and the board keeps its fresh state.

I considered a narrower alternative: check each attribute with a try-parse and skip the bad ones. That would still apply whatever parsed, which is the partial state I am trying to remove. It would also need a default for each skipped cell. Parse-then-apply keeps the current parsing calls exactly as they are. `ToInt32` stays on the Griddle time and `ToDouble` stays on the controller time. The only thing that changes is when the values take effect. I keep the existing comment about the int-versus-double difference next to the Griddle time parse, and the `StartPlayTime` comment next to the line that now applies `savedSeconds`.

The apply step itself should not throw. It consists of field and property assignments, `AddSeconds` with a value that has already parsed, and `Fill` calls with the same integer arguments as before. So moving these statements after the parsing does not bring back a partial state in any normal case. The order of application also stays the same: time, then hints, then cells on the controller path; and errors, hints, time, then cells on the Griddle path.

The save side has its own weakness around existing nodes. `SaveProgress` sets `isExsist` once for the progress node. It then assumes that every "x{i}" child exists whenever the node does, and takes `levelNode["x" + i]` without checking. If the stored node has fewer rows than the current grid, that lookup is null and `SetAttribute` throws a null reference. That can happen when the node was partly written or came from the other path with a different size. By then the header attributes and the earlier rows have already been overwritten in `playerDoc`. `GameplayController`, `HintObject`, `PauseMenuController` and `Griddle_Button_Menu` all call `SaveProgress`, so the exception escapes into gameplay code.

For saving, the sensible behaviour is to reuse a row element when it exists and create it when it does not. I look up `levelNode["x" + i]` and append a new element only when the lookup returns null. For a freshly appended progress node the lookup is always null, so a first save still creates every row as it does today. For a complete existing node every row is found and overwritten as before. Only the previously crashing case changes. Take a stored node with rows "x0" to "x4" and a controller grid of six rows. Today the save throws at i = 5. With the change, "x5" is appended and filled, and the save completes in memory. Writing to disk still waits for `ProfilerSaver.SaveFile`, as the summary says.

Extra rows or columns left over from a larger earlier save are not removed. That is harmless: the loader reads only up to the current row and column counts, so the stale data is never reached. Deleting it would also mean rewriting node layouts, which is outside this task. The comment above the `levelNode` line must be corrected, because it currently says the rows are overwritten rather than recreated. It should now say that existing rows are overwritten and missing ones are created.

`LoadLastScene` has the same half-applied pattern, but outside any try. It assigns `LVL.gate.PackSelect` from the "pack" attribute, then parses "level". Take a stored element with pack "3" and an empty level. Today `PackSelect` becomes 3, and then `Convert.ToInt32("")` throws a `FormatException` straight into the main menu code that calls `LoadLastScene`. The selection is left pointing at pack 3 with the old level.

I want both values parsed before either is assigned. If either cannot be parsed, the method should behave as it already does when no LastScene node exists: return 0 and leave the selection unchanged. `int.TryParse` with its default style and the current culture accepts exactly what `Convert.ToInt32` accepted, so valid stored data restores the same numbers as today. With the pack "3" and empty level example, the new code returns 0, and both `PackSelect` and `LevelSelect` keep their previous values.

This is the one change a caller will notice. `GUI_MainMenu` used to get an exception for a malformed LastScene element and now gets 0. I treat that as the intended difference and record it in the method summary. A stored type of "MiniGame" with a broken level also yields 0 rather than 1, because resuming a minigame for an unknown level could not work anyway. Valid elements still return 1, 2 or 0 exactly as before.

Tests should pin down several cases. A controller-path load from a node without "b" attributes must leave `StartPlayTime`, `HintsUseCount` and every cell untouched. A Griddle-path load with a missing "x2" row must leave `errors`, `usedHints`, `playTime` and `paintedCells` unchanged. A complete node must still restore every value, with the start time moved back by the saved seconds. On the save side, saving over a node missing its last row must create that row with the current values. `LoadLastScene` with an unparsable pack or level must return 0 and keep both selections, while a valid element still restores them and returns the mapped type.

No stored format changes. Node names, attribute names and value encodings stay the same, so progress files already on players' devices keep loading. Only the order of parsing and assignment, and the creation of missing rows, differ.

@@ -32,8 +32,8 @@
 		string progressNodeName = ProfilerConstants.progress_NodeName + LVL.gate.PackSelect + "_" + LVL.gate.LevelSelect;
 		bool isExsist = (currentNode.SelectSingleNode(progressNodeName) == null) ? false : true;
 		
-		// An existing node is reused, so its row children from the earlier save have their
-		// attributes overwritten instead of being recreated.
+		// An existing node is reused: row children it already has get their attributes
+		// overwritten, and any row it lacks is created.
 		XmlNode levelNode = (isExsist)?currentNode[progressNodeName]:currentNode.AppendChild(playerDoc.CreateElement(progressNodeName));
 		
 		XmlElement element = (XmlElement)levelNode;
@@ -44,7 +44,11 @@
 			element.SetAttribute(ProfilerConstants.progress_Time_AttributeName, Griddle.gate.playTime + string.Empty);
 			for (int i = 0; i < Griddle.gate.girdSize[0]; i++)
 			{
-				element = (isExsist)?levelNode["x" + i]:(XmlElement)levelNode.AppendChild(playerDoc.CreateElement("x" + i));
+				element = levelNode["x" + i];
+				if (element == null)
+				{
+					element = (XmlElement)levelNode.AppendChild(playerDoc.CreateElement("x" + i));
+				}
 				for (int j = 0; j < Griddle.gate.girdSize[1]; j++)
 				{
 					element.SetAttribute("y" + j, Griddle.gate.paintedCells[i, j] + string.Empty);
@@ -58,7 +62,11 @@
 		
 		for (int i = 0; i < GameplayController.Instance.RowsCount; i++)
 		{
-			element = (isExsist)?levelNode["x" + i]:(XmlElement)levelNode.AppendChild(playerDoc.CreateElement("x" + i));
+			element = levelNode["x" + i];
+			if (element == null)
+			{
+				element = (XmlElement)levelNode.AppendChild(playerDoc.CreateElement("x" + i));
+			}
 			for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
 			{
 				// The cell type is stored as its integer value, and the done flag as "1" or "0"
@@ -78,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Returns silently when no node exists. Any exception from a missing element or unparsable
-	/// value is caught and only logged, so fields set before the failure keep their new values.
+	/// Returns silently when no node exists. Every value is parsed before anything is applied, so
+	/// an exception from a missing element or unparsable value is caught, only logged, and leaves
+	/// the current level state untouched.
 	/// </summary>
 	public static void LoadProgress()
 	{
@@ -99,31 +108,59 @@
 			
 			if (GameplayController.Instance == null)
 			{
-				Griddle.gate.errors = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_Mistakes_AttributeName));
-				Griddle.gate.usedHints = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_HimeUsed_AttributeName));
+				int errors = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_Mistakes_AttributeName));
+				int usedHints = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_HimeUsed_AttributeName));
 				// Parsed with ToInt32, unlike the controller path, which reads the time as a
 				// double.
-				Griddle.gate.playTime = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_Time_AttributeName));
+				int playTime = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_Time_AttributeName));
+				int[,] painted = new int[Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]];
 				for (int i = 0; i < Griddle.gate.girdSize[0]; i++)
 				{
 					for (int j = 0; j < Griddle.gate.girdSize[1]; j++)
 					{
-						Griddle.gate.paintedCells[i, j] = System.Convert.ToInt32(currentNode["x" + i].GetAttribute("y" + j));
+						painted[i, j] = System.Convert.ToInt32(currentNode["x" + i].GetAttribute("y" + j));
 					}
 				}
+
+				// Everything parsed, so the stored state can be applied as a whole.
+				Griddle.gate.errors = errors;
+				Griddle.gate.usedHints = usedHints;
+				Griddle.gate.playTime = playTime;
+				for (int i = 0; i < Griddle.gate.girdSize[0]; i++)
+				{
+					for (int j = 0; j < Griddle.gate.girdSize[1]; j++)
+					{
+						Griddle.gate.paintedCells[i, j] = painted[i, j];
+					}
+				}
 				return;
 			}
+			double savedSeconds = System.Convert.ToDouble(element.GetAttribute(ProfilerConstants.progress_Time_AttributeName));
+			int hintsUseCount = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_HimeUsed_AttributeName));
+			int[,] cellTypes = new int[GameplayController.Instance.RowsCount, GameplayController.Instance.ColomnsCount];
+			int[,] cellDone = new int[GameplayController.Instance.RowsCount, GameplayController.Instance.ColomnsCount];
+			
+			for (int i = 0; i < GameplayController.Instance.RowsCount; i++)
+			{
+				XmlElement row = currentNode["x" + i];
+				for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
+				{
+					cellTypes[i, j] = System.Convert.ToInt32(row.GetAttribute("y" + j));
+					cellDone[i, j] = System.Convert.ToInt32(row.GetAttribute("b" + j));
+				}
+			}
+
+			// Everything parsed, so the stored state can be applied as a whole.
 			// Moving StartPlayTime back by the saved seconds makes later elapsed-time values
 			// include earlier play; a saved 90 moves the start 90 seconds earlier.
-			GameplayController.Instance.StartPlayTime = GameplayController.Instance.StartPlayTime.AddSeconds(-1.0 * System.Convert.ToDouble(element.GetAttribute(ProfilerConstants.progress_Time_AttributeName)));		
-			GameplayController.Instance.HintsUseCount = System.Convert.ToInt32(element.GetAttribute(ProfilerConstants.progress_HimeUsed_AttributeName));
+			GameplayController.Instance.StartPlayTime = GameplayController.Instance.StartPlayTime.AddSeconds(-1.0 * savedSeconds);
+			GameplayController.Instance.HintsUseCount = hintsUseCount;
 			
 			for (int i = 0; i < GameplayController.Instance.RowsCount; i++)
 			{
-				element = currentNode["x" + i];
 				for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
 				{
-					GameplayController.Instance.Cells[i][j].Fill(System.Convert.ToInt32(element.GetAttribute("y" + j)), System.Convert.ToInt32(element.GetAttribute("b" + j)));
+					GameplayController.Instance.Cells[i][j].Fill(cellTypes[i, j], cellDone[i, j]);
 				}
 			}
 		}
@@ -150,8 +187,8 @@
 
 	/// <summary>
 	/// Restores PackSelect and LevelSelect, then maps the type to 1 for MiniGame, 2 for Dialogue
-	/// and 0 for anything else. Without a LastScene node it returns 0 and leaves the selection
-	/// unchanged.
+	/// and 0 for anything else. Without a LastScene node, or when its pack or level cannot be
+	/// read, it returns 0 and leaves the selection unchanged.
 	/// </summary>
 	public static int LoadLastScene()
 	{
@@ -161,8 +198,14 @@
 
 		XmlElement element = currentNode["LastScene"];
 		string type = element.GetAttribute("type");
-		LVL.gate.PackSelect = System.Convert.ToInt32(element.GetAttribute("pack"));
-		LVL.gate.LevelSelect = System.Convert.ToInt32(element.GetAttribute("level"));
+		int pack;
+		int level;
+		// Both values are parsed before either is applied, so a broken element never leaves
+		// the selection half restored.
+		if (!int.TryParse(element.GetAttribute("pack"), out pack) || !int.TryParse(element.GetAttribute("level"), out level))
+			return 0;
+		LVL.gate.PackSelect = pack;
+		LVL.gate.LevelSelect = level;
 
 		switch(type)
 		{
